The daylight-saving part of the date and time screen only ever works for the year the computer clock shows. Generated change dates are for this year, and a date picked in another year is silently moved back to this year when it is sent. Someone preparing a box in December for the coming season cannot do it before January. Let the user choose which year the daylight rules are generated and sent for, and return to the current year afterwards. Years no date can hold are ignored. Without a choice, everything behaves as it does now.

The daylight-saving code asks the computer clock for the year in every place where a year matters. AutogenerateTimeTransition calls GetDaylightChanges with DateTime.Now.Year, SubmitDST moves both dates into DateTime.Now.Year, and WriteDST hands DateTime.Now.Year to the device. None of these offers a way in for any other year.

What makes this awkward is that the screen seems to accept another year. DateFrom and DateTo are full dates, so a user can hold a 2026 date in them. SubmitDST then reads only the month, day and time and rebuilds the rest, so the year goes missing without a word. Daylight changes usually fall on a particular weekday of a month, so the right day shifts from one year to the next, and this year's dates do not simply carry over.

Take a computer clock in December 2025 and a DateFrom of 29 March 2026 at 02:00. Under the present lines _from starts as 1 January of year 1 at 02:00, gains two months and 28 days, and is then moved by DateTime.Now.Year minus 1 years. The device is given the year 2025 and a start of 29 March 2025, which in a central European zone is a Saturday and not the change day. With 2026 chosen, the same input gives the year 2026 and 29 March 2026 at 02:00.

Generation shows the same gap. In that zone the changes for 2025 fall on 30 March and 26 October, and those are the only dates AutogenerateTimeTransition can produce while the clock reads 2025. With 2026 chosen it asks for that year instead and fills in 29 March and 25 October 2026, with the times of day the zone reports.

I want one value on the view model, TransitionYear, that both generation and sending read. The obvious alternative is to stop ignoring the year inside DateFrom. I decide against it, because people may well have old or placeholder years in those fields today and rely on them being replaced: a zone without daylight saving, for instance, gives generated dates in year 1. Honouring the date's own year would send something different to the device for users who have changed nothing. A separate choice leaves that untouched.

The default needs care. Initialising a field with the current year would freeze it when the object is built, and MainViewModel builds this view model once in its panel table with no arguments, so it probably lives as long as the window does. A program left running over New Year would then keep sending the old year, which it does not do now. I therefore hold a nullable field, and the getter falls back to DateTime.Now.Year while nothing is chosen, so the year still follows the clock.

A nullable field also calls for a way back. Typing the current year is not quite the same thing, since that pins it. UseCurrentYear clears the choice, and CanUseCurrentYear tells whether there is one to clear. The pairing follows the Caliburn convention in which a Can property guards the method of the same name, so a button bound by name should be enabled only when it has something to do. Both the setter and the method raise the notification for it.

The accepted range is what DateTime itself can represent, 1 to 9999. I consider refusing past years, but that bound would come from the computer clock, and a wrong computer clock is quite possible where someone is busy setting clocks. The wide range is enough for safety: GetDaylightChanges accepts every year in it, AddYears cannot overflow, and the value fits the ushort that goes to the device. A value such as 0 or 10000 is dropped and leaves the earlier choice in place. The check returns 0 for valid, the convention callers of Error_CheckTime already follow.

For sending, I read TransitionYear once in SubmitDST and use it for both dates. The present lines read the clock separately for each date and a third time in WriteDST, so a submit right at New Year could mix two years. WriteDST can take the year from season_being_from, because SubmitDST has just placed that date in the wanted year. That keeps its parameters as they are, which matters because the class is partial and another part could call it. Such a call is unlikely, but if there is one, it has to be checked that its first date carries the year it means.

The two blocks in SubmitDST do the same arithmetic on different dates, so I move that into one private method taking the date and the year. I keep the arithmetic exactly. In particular the days are still added in year 1, which is not a leap year, so a 29 February still becomes 1 March, even for a chosen leap year such as 2028. That is an existing result, and changing it is a separate decision. The rebuilt dates also keep their unspecified kind, since they still come from the plain DateTime constructor.

In AutogenerateTimeTransition I fetch the changes once and build both dates from that single result, which guarantees that start and end belong to the same year. The order of the steps stays: time of day on a UTC base in year 1, then years, then months, then days. The twmonths local above is not part of this and stays as it is. A zone with no daylight saving still yields the same year 1 dates as before, because that outcome comes from the zone and not from the year requested.

Choosing a year does not rewrite DateFrom and DateTo. Regenerating them in the setter would wipe out dates the user has entered by hand, and moving only their year would suggest that the day had been worked out for it. The user picks the year and then generates or enters the dates, and the comment on the property says so. The view still needs an input bound to the new property before anyone can reach it on screen. Until then the behaviour is that of an unset year, which is today's.

Tests should first pin the default: with nothing chosen, TransitionYear equals DateTime.Now.Year and CanUseCurrentYear is false. After setting 2026, a submit with DateFrom on 30 March 2025 should reach the device as the year 2026 and 30 March 2026, and a 29 February should arrive as 1 March. Setting 0 or 10000 afterwards should leave 2026 in force and raise no notification.

Two more cases are worth having. After UseCurrentYear the property should read the clock's year again, with notifications for both the year and its guard. For generation, the expected dates should be computed from GetDaylightChanges for the chosen year and not written as fixed days, since the machine running the test may sit in any time zone, including one without daylight saving.

@@ -1,7 +1,8 @@
 /*
  * Backs the device date and time screen, which reads and writes the box clock, NTP settings and
  * daylight-saving rules. Submit relabels the edited NewDateTime as UTC by building it from its
- * parts. SubmitDST rebuilds the from and to dates for the current year and passes them, with the
+ * parts. TransitionYear is the computer's current year until another one is chosen. SubmitDST
+ * rebuilds the from and to dates for that year and passes them, with the
  * offsets, to WriteDST. AutogenerateTimeTransition fills those dates from the computer's time
  * zone. Setters for hour-based values accept only 0–23, which Error_CheckTime checks. AddDST and
  * RemoveDST keep a list of season string pairs and refresh the list view after each change.
@@ -141,6 +142,36 @@
                     Set(ref _summerDelta, value);
             }
         }
+
+        // Null while no year is chosen, so that the year keeps following the computer clock.
+        private int? _transitionYear;
+
+        /// <summary>
+        /// The year the daylight change dates are generated and sent for. A year outside 1 to 9999
+        /// is dropped without any notification. DateFrom and DateTo are not changed by choosing a
+        /// year, so the dates have to be generated or entered afterwards.
+        /// </summary>
+        public int TransitionYear
+        {
+            get { return _transitionYear ?? DateTime.Now.Year; }
+            set
+            {
+                if (this.Error_CheckYear(value) == 0)
+                {
+                    Set(ref _transitionYear, value);
+                    NotifyOfPropertyChange(nameof(CanUseCurrentYear));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a chosen year is held. Guards UseCurrentYear.
+        /// </summary>
+        public bool CanUseCurrentYear
+        {
+            get { return _transitionYear.HasValue; }
+        }
+
         public DateTime DateFrom
         {
             get { return _dateFrom; }
@@ -234,6 +265,26 @@
             if (second < 0 || second > 59)
                 return 3;
             return 0;
+        }
+
+        /// <summary>
+        /// Returns 0 when DateTime can hold the year, and 1 otherwise.
+        /// </summary>
+        public int Error_CheckYear(int year)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Drops the chosen year, so that TransitionYear follows the computer clock again.
+        /// </summary>
+        public void UseCurrentYear()
+        {
+            _transitionYear = null;
+            NotifyOfPropertyChange(nameof(TransitionYear));
+            NotifyOfPropertyChange(nameof(CanUseCurrentYear));
         }
 
         public void Submit()
@@ -254,10 +305,10 @@
 
         void WriteDST(int localoffsetmin,int summeroffsetmin,DateTime season_being_from,DateTime season_being_to)
         {
-            // The second value is local plus summer offset, and the year comes from the computer
-            // clock. SubmitDST passes SummerDelta minus LocalOffset as the summer offset, so
-            // LocalOffset 1 and SummerDelta 2 send 1 and 2.
-            var task = _device.WriteDST((short)localoffsetmin, (short)(localoffsetmin + summeroffsetmin), DateTime.Now.Year.To<ushort>(), season_being_from, season_being_to);
+            // The second value is local plus summer offset, and the year is that of the from date,
+            // which SubmitDST has put into TransitionYear. SubmitDST passes SummerDelta minus
+            // LocalOffset as the summer offset, so LocalOffset 1 and SummerDelta 2 send 1 and 2.
+            var task = _device.WriteDST((short)localoffsetmin, (short)(localoffsetmin + summeroffsetmin), season_being_from.Year.To<ushort>(), season_being_from, season_being_to);
             Task.Run(async () => { DisplayResult(await task); });
         }
 
@@ -271,26 +322,30 @@
         }
 
         /// <summary>
-        /// Takes the daylight change dates and times from the computer's time zone for the current
-        /// year.
+        /// Takes the daylight change dates and times from the computer's time zone for
+        /// TransitionYear, which is the current year unless another one is chosen.
         /// </summary>
         public void AutogenerateTimeTransition()
         {
             var twmonths = DateTime.SpecifyKind(new DateTime(1, 1, 1), DateTimeKind.Utc).To(DateTime.Now.Year);
+
+            // Fetched once, so that both dates belong to the same year.
+            var changes = TimeZone.CurrentTimeZone.GetDaylightChanges(TransitionYear);
 
             // Builds both dates the same way Submit does, as time of day on a year-1 UTC base and
             // then years, months and days. The backing fields are written directly, so the
             // notifications are raised below.
-            _dateFrom= DateTime.SpecifyKind(new DateTime(1, 1, 1), DateTimeKind.Utc) + TimeZone.CurrentTimeZone.GetDaylightChanges(DateTime.Now.Year).Start.TimeOfDay;
-            _dateTo= DateTime.SpecifyKind(new DateTime(1, 1, 1), DateTimeKind.Utc) + TimeZone.CurrentTimeZone.GetDaylightChanges(DateTime.Now.Year).End.TimeOfDay;
-
-            _dateFrom = _dateFrom.AddYears(TimeZone.CurrentTimeZone.GetDaylightChanges(DateTime.Now.Year).Start.Year - 1);
-            _dateFrom = _dateFrom.AddMonths(TimeZone.CurrentTimeZone.GetDaylightChanges(DateTime.Now.Year).Start.Month - 1);
-            _dateFrom = _dateFrom.AddDays(TimeZone.CurrentTimeZone.GetDaylightChanges(DateTime.Now.Year).Start.Day - 1);
-
-            _dateTo = _dateTo.AddYears(TimeZone.CurrentTimeZone.GetDaylightChanges(DateTime.Now.Year).End.Year - 1);
-            _dateTo = _dateTo.AddMonths(TimeZone.CurrentTimeZone.GetDaylightChanges(DateTime.Now.Year).End.Month - 1);
-            _dateTo = _dateTo.AddDays(TimeZone.CurrentTimeZone.GetDaylightChanges(DateTime.Now.Year).End.Day - 1);
+            var yearOne = DateTime.SpecifyKind(new DateTime(1, 1, 1), DateTimeKind.Utc);
+            _dateFrom = yearOne + changes.Start.TimeOfDay;
+            _dateTo = yearOne + changes.End.TimeOfDay;
+
+            _dateFrom = _dateFrom.AddYears(changes.Start.Year - 1);
+            _dateFrom = _dateFrom.AddMonths(changes.Start.Month - 1);
+            _dateFrom = _dateFrom.AddDays(changes.Start.Day - 1);
+
+            _dateTo = _dateTo.AddYears(changes.End.Year - 1);
+            _dateTo = _dateTo.AddMonths(changes.End.Month - 1);
+            _dateTo = _dateTo.AddDays(changes.End.Day - 1);
             NotifyOfPropertyChange(nameof(DateFrom));
             NotifyOfPropertyChange(nameof(DateTo));
 
@@ -298,31 +353,30 @@
             SoltedorBoxDateTimeLocal = SoltedorBoxDateTime.Offset(LocalOffset);
         }
 
-        public void SubmitDST()
-        {
-            // The date's own year is ignored: only month, day and time are used, and the year is
-            // then set to the current one.
-            DateTime _from = new DateTime(1, 1, 1, DateFrom.Hour, DateFrom.Minute, DateFrom.Second);
-            if (DateFrom.Month > 1)
-                _from = _from.AddMonths(DateFrom.Month - 1);
+        /// <summary>
+        /// Moves a date into the given year. The date's own year is ignored: only month, day and
+        /// time are used.
+        /// </summary>
+        private static DateTime MoveToYear(DateTime date, int year)
+        {
+            DateTime moved = new DateTime(1, 1, 1, date.Hour, date.Minute, date.Second);
+            if (date.Month > 1)
+                moved = moved.AddMonths(date.Month - 1);
 
             // The days are added in year 1, which is not a leap year. A February 29 therefore
             // becomes March 1: February 1 plus 28 days.
-            if (DateFrom.Day > 1)
-                _from = _from.AddDays(DateFrom.Day - 1);
-
-            _from = _from.AddYears(DateTime.Now.Year - _from.Year);
-
-
-
-            DateTime _to = new DateTime(1, 1, 1, DateTo.Hour, DateTo.Minute, DateTo.Second);
-            if (DateTo.Month > 1)
-                _to = _to.AddMonths(DateTo.Month - 1);
-
-            if (DateTo.Day > 1)
-                _to = _to.AddDays(DateTo.Day - 1);
-
-            _to = _to.AddYears(DateTime.Now.Year - _to.Year);
+            if (date.Day > 1)
+                moved = moved.AddDays(date.Day - 1);
+
+            return moved.AddYears(year - moved.Year);
+        }
+
+        public void SubmitDST()
+        {
+            // Read once, so that both dates land in the same year even at the turn of the year.
+            int year = TransitionYear;
+            DateTime _from = MoveToYear(DateFrom, year);
+            DateTime _to = MoveToYear(DateTo, year);
 
             // Passes SummerDelta minus LocalOffset, and WriteDST adds LocalOffset back, so the
             // second value sent equals SummerDelta.
